The file list always plays its out and in storyboards when the shown directory changes. Apps and custom templates that want an instant switch, such as on slow devices or with a plain template, cannot turn the transitions off. A template that leaves out one of the EnterIn, EnterOut, ExitIn or ExitOut storyboards makes the reload fail instead of just skipping that transition. The list should have a bindable option, IsAnimationEnabled (on by default), that turns the reload transitions off. A missing storyboard should also mean no animation for that step, so the items still load.

Today Refresh takes two flags, executeOutAnimation and executeInAnimation, and its callers decide them. OnCurrentDirectoryChanged passes true for both. OnApplyTemplate passes false and true. The directory-content handler passes false for both. Nothing outside the control can influence these flags, so every navigation plays the Enter or Exit storyboards chosen by _enter. The only way to avoid that is to ship a template whose storyboards do nothing.

That workaround does not hold up. ExecuteOutAnimation and ExecuteInAnimation pick a storyboard field inside a dispatcher callback and hand it straight to ExecuteStoryboard. ExecuteStoryboard subscribes to storyboard.Completed and calls Begin. If OnApplyTemplate found no template part with that name, the field is null. The first animated reload then throws inside the dispatcher callback. Completed never runs, so ItemsSource is never set and _refreshingCount is never lowered. That last point matters, because while the count stays above zero OnSelectionChanged ignores every selection change from then on.

I want one dependency property, IsAnimationEnabled, registered next to the other template-facing properties with a default of true so current users see no change. It needs a matching CLR wrapper in the properties region. It is a dependency property rather than a plain field so that a style or a binding in XAML can set it, like BackgroundTemplate and EmptyFolderText.

The property should take effect in Refresh, not at each caller. All four callers go through Refresh, so I can fold the setting into both flags right after _refreshingCount is raised. I read it once into a local and AND it with each parameter. This means a single reload never plays the out storyboard and then skips the in one because the value changed while the files were loading. That mismatch would leave the list in whatever end state the out storyboard holds, which is probably hidden. The parameters are assigned before the nested lambdas are created and never changed afterwards, so the closure that calls ExecuteInAnimation sees the combined value.

I considered checking the property inside ExecuteOutAnimation and ExecuteInAnimation instead. The out check in Refresh also depends on _refreshingCount == 1, and keeping the decision in one place makes it easier to follow. So those two methods keep taking a plain bool, and Refresh stays the single place that decides.

For missing storyboards I handle null where the storyboard is chosen. If the chosen field is null, completed runs immediately and the method returns, still inside the dispatcher callback. The load then carries on as it would after a finished animation. The summary on ExecuteOutAnimation currently says completed runs when the storyboard finishes, so I extend it to cover this case. One caveat remains: a template that supplies an out storyboard but not the matching in storyboard can still leave the list in the out storyboard's end state. That is a template mistake, and the option gives such templates a clean way to opt out.

Here are two examples. First, with IsAnimationEnabled false, navigating into a subfolder calls Refresh(true, true). Today this plays EnterOut and later EnterIn. With the change, the out flag becomes false, so the out step runs synchronously on the caller's thread: ItemsSource is cleared, UpdateStyles runs and GetItemsAsync starts. When the reply arrives on the UI dispatcher, ItemsSource is swapped and _refreshingCount drops straight back to 0 without waiting on any storyboard. This is the same path the content-changed reload already takes with Refresh(false, false). Second, with the default value and a template missing ExitOut, navigating to the parent sets _enter false. Today the dispatcher callback fails on the null storyboard. With the change, completed runs, the items load, and ExitIn plays if the template has it.

The header comment and the OnApplyTemplate summary both say the in animation plays. With this option that is no longer always true, so I update both comments to mention the setting and the missing-storyboard case. The summary on the storyboard fields also describes the storyboards as unconditional. The selection logic, the context menu and GetItemsAsync do not depend on whether an animation ran, only on _refreshingCount, and that count is raised and lowered exactly as on the existing non-animated path.

Callers that construct the list with only GlobalManager set keep the default of true and get exactly today's behaviour. The only observable differences appear when someone sets the new property, or when a template lacks a storyboard, which previously failed.

A test should pin down four things. The property defaults to true. With it set to false, a directory change leaves the list populated and no longer refreshing, so selection changes reach the SelectionManager again right after the load completes. With it set to true, the storyboards are still requested as before. Finally, a template without ExitOut or ExitIn still loads the parent directory's items instead of stalling with the refresh count stuck above zero.

@@ -4,8 +4,10 @@
  * GlobalManager subscribes the control to currency, file-system and selection events. Refresh does
  * nothing until OnApplyTemplate sets IsLoaded and a manager exists. Each reload plays an out
  * storyboard, loads directories and files asynchronously, swaps ItemsSource, then plays an in
- * storyboard. Tap and hold gestures ask the ActionManager for actions, which BeforeShowContextMenu
- * handlers can edit, and then run the default action or show the list as a context menu.
+ * storyboard. With IsAnimationEnabled false, or when the template lacks a storyboard, that step
+ * runs without animation. Tap and hold gestures ask the ActionManager for actions, which
+ * BeforeShowContextMenu handlers can edit, and then run the default action or show the list as
+ * a context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
 		public static readonly DependencyProperty EmptyFolderTextProperty =
 			DependencyProperty.Register("EmptyFolderText", typeof(string), typeof(FileExplorerList), new PropertyMetadata(null));
 
+		/// <summary>
+		/// When false, reloads skip the out and in storyboards and swap the items at once. Refresh
+		/// reads the value once at the start of each reload.
+		/// </summary>
+		public static readonly DependencyProperty IsAnimationEnabledProperty =
+			DependencyProperty.Register("IsAnimationEnabled", typeof(bool), typeof(FileExplorerList), new PropertyMetadata(true));
+
 		#region Private fields
 		private IFileSystemManager _globalManager;
 		private C1ContextMenu _contextMenu = new C1ContextMenu();
@@ -130,8 +139,8 @@
 		/// <summary>
 		/// The template parts are fetched before base.OnApplyTemplate. IsLoaded is set next,
 		/// because without it Refresh does nothing. The first load then runs on the dispatcher with
-		/// no out animation, since nothing is shown yet, and with the in animation. It is skipped
-		/// in the designer.
+		/// no out animation, since nothing is shown yet, and with the in animation when
+		/// IsAnimationEnabled allows it. It is skipped in the designer.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
@@ -252,6 +261,12 @@
 			get { return (string)GetValue(EmptyFolderTextProperty); }
 			set { SetValue(EmptyFolderTextProperty, value); }
 		}
+
+		public bool IsAnimationEnabled
+		{
+			get { return (bool)GetValue(IsAnimationEnabledProperty); }
+			set { SetValue(IsAnimationEnabledProperty, value); }
+		}
 		#endregion
 
 		#region Events
@@ -392,6 +407,12 @@
 				return;
 
 			_refreshingCount++;
+
+			// The setting is read once, so the out and in animations of one reload agree even if
+			// it changes while the items are loading.
+			var animate = IsAnimationEnabled;
+			executeOutAnimation = executeOutAnimation && animate;
+			executeInAnimation = executeInAnimation && animate;
 
 			var currentDir = CurrencyManager.GetCurrentDirectory();
 			// The out storyboard plays only when this is the only refresh in flight. For example,
@@ -658,6 +679,8 @@
 		/// <summary>
 		/// With no animation, completed runs at once, on the caller's thread. Otherwise the
 		/// storyboard starts later through the dispatcher, and completed runs when it finishes.
+		/// If the template supplied no storyboard for that direction, completed runs on the
+		/// dispatcher without one.
 		/// </summary>
 		private void ExecuteOutAnimation(bool executeOutAnimation, bool enteringInfolder, Action completed)
 		{
@@ -670,6 +693,11 @@
 				base.Dispatcher.BeginInvoke(() =>
 				{
 					var storyboard = enteringInfolder ? _storyboardEnterOut : _storyboardExitOut;
+					if (storyboard == null)
+					{
+						completed();
+						return;
+					}
 
 					ExecuteStoryboard(storyboard, () =>
 					{
@@ -693,6 +721,11 @@
 				base.Dispatcher.BeginInvoke(() =>
 				{
 					var storyboard = enteringInfolder ? _storyboardEnterIn : _storyboardExitIn;
+					if (storyboard == null)
+					{
+						completed();
+						return;
+					}
 					ExecuteStoryboard(storyboard, () =>
 					{
 						completed();							// Estamos en la misma hebra, no hace falta el BeginInvoke
